A connection gives its subscribers no reliable signal that it has stopped receiving. In raw-socket mode the reader thread ends silently, whether the peer closed or the receive failed. In stream mode a peer close shows up only as a zero-length data event, and a read that fails and cannot be restarted ends with no event at all. Callers therefore have to guess from silence whether a link is dead. Subscribers should get exactly one clear notice when reading ends for good, saying whether it was a normal close or which error caused it. Callers should also be able to check that state afterwards.

The class has three modes, fixed by the constructor. Mode 0 reads a TcpClient stream with chained BeginRead calls handled by StreamReceiver. Mode 1 runs asyread on a dedicated thread. Mode 2 holds a socket and never reads. StreamReceiver1 is a socket-based version of the chained reader. Each of these readers has its own way of stopping, and subscribers learn about none of them in a uniform way.

In asyread the loop breaks when Receive returns 0 and also on any exception. The comment above it says subscribers get no event in either case. A caller of a mode 1 connection therefore sees incoming data stop and cannot tell whether the peer is idle or gone. StreamReceiver does raise onLineReceived with an empty string and datanum 0 on a 0-byte read, but only there. When EndRead or the handler throws, it makes one retry of BeginRead. If that retry also throws, the empty catch swallows it and reading is over without any notice. StreamReceiver1 returns silently on a 0-byte read and has the same empty inner catch.

The gap is in this class's own job: it is the thing that knows when its reader has stopped, and it already pushes chunks to subscribers. It should also push the end of the stream. The controller side subscribes to onLineReceived and keeps per-connection state such as Rjk, Rset and the like. A dead link that only looks idle leaves that state stale, probably until some timeout elsewhere notices.

I add a separate event rather than reusing onLineReceived with datanum 0. The mode 0 code already uses that convention for a clean close, and I leave it exactly as it is so existing handlers keep seeing the empty-string, count-0 event. But overloading the data event to carry errors would require a fake buffer and string and would give mode 1 subscribers zero-length chunks they have never received before. A dedicated delegate taking the sender and an Exception keeps the data path untouched. A null error means the peer closed normally. A non-null error is the exception that ended reading.

The notice must arrive once per connection. In mode 0 the paths can interleave in odd ways. For example, the handler of the 0-byte event could throw, which drops into the catch and its retry. I do not want to reason about every such route, so a private int flag, swapped with Interlocked.Exchange in raise_onConnectionClosed, decides whether this is the first call. Later calls return without raising. The same flag backs a read-only ReadStopped property, read with Thread.VolatileRead, so a caller that subscribes late or polls can still learn that reading has ended. System.Threading is already imported, so no new using is needed.

Where the notice is raised follows directly from where each reader stops. In asyread the else branch raises it with null before breaking, and the catch raises it with the caught er1 before breaking. In StreamReceiver the 0-byte branch raises it with null after the existing data event and before return. The inner catch of the retry raises it with exp, the original failure, rather than the retry's exception, because the first failure is the real cause. If the retry succeeds, reading continues and nothing is raised. That is correct, because the connection is still being read. StreamReceiver1 gets the same treatment: null before its silent return, and exp in its inner catch.

For a concrete case, take a mode 1 connection whose peer shuts down. Receive returns 0. Today the loop breaks and the thread ends; subscribers receive nothing, and bOnLined stays whatever the caller last set. Afterwards the loop still breaks, but first raise_onConnectionClosed(this, null) runs, so subscribers receive (sender, null) once, and ReadStopped reads true.

For a mode 0 connection whose peer closes, the present code raises onLineReceived with "" and 0 and returns. Afterwards the same event still comes first, and then onConnectionClosed with a null error follows. Now suppose the client has been disposed so that GetStream throws. The first attempt throws, exp holds that exception, and the retry's GetStream throws again. Today that ends in the empty catch. Afterwards subscribers receive (sender, exp), and the optional message box for the marker file still appears as before.

Mode 2, which UserClient uses through the two-argument constructor, never reads. It therefore never raises the new event, and ReadStopped stays false there. I say so in the event's doc comment so nobody waits for it on such a connection. The send methods, the properties and onLineReceived behave exactly as before. Existing subscriptions compile unchanged because the LineReceived delegate is not touched.

Several comments become false and have to be mended. The asyread comment must say the close notice is raised. The StreamReceiver comment about the retry must no longer claim there is no event. The StreamReceiver1 comment that contrasts it with StreamReceiver on 0-byte reads must say it raises no data event but does raise the close notice. The threading remark on raise_onLineReceived applies equally to the new event: handlers run on the reader thread or the I/O callback thread, and UI code must marshal. I repeat that in the new method's comment.

A test should pin down several things. A mode 1 connection whose peer closes raises the close event exactly once with a null error, and ReadStopped becomes true. A mode 0 close still delivers the empty data event before the close event. A forced read failure whose retry also fails delivers the original exception. A handler that throws during the 0-byte data event still leads to a single close notice, not two. A mode 2 connection never raises the event.

@@ -30,6 +30,19 @@
 
         //定义数据接收事件
         public event LineReceived onLineReceived;
+
+        //定义连接结束委托，error 为 null 表示对方正常关闭
+        public delegate void ConnectionClosed(tcpConnection sender, Exception error);
+
+        /// <summary>
+        /// Raised once when the mode 0 or mode 1 reader stops for good, either because the peer
+        /// closed (error is null) or because reading failed and could not be restarted (error is
+        /// the exception that ended it). Mode 2 never reads, so it never raises this event.
+        /// </summary>
+        public event ConnectionClosed onConnectionClosed;
+
+        //读取结束标志，0 未结束  1 已结束
+        private int iReadStopped = 0;
 
         //定义类私有变量
         public Thread oThread;//接收数据异步线程
@@ -155,7 +168,8 @@
         private void asyread()
         {
             // Blocks in Receive until data arrives. The loop ends on a 0-byte result, meaning the
-            // peer closed, or on any exception, and subscribers get no event in either case.
+            // peer closed, or on any exception. No data event is raised then, but onConnectionClosed
+            // is, with a null error for a close and the caught exception otherwise.
             int brcvnumber;
             while (true)
             {
@@ -173,11 +187,13 @@
                     }
                     else
                     {
+                        raise_onConnectionClosed(this, null);
                         break;
                     }
                 }
                 catch (System.Exception er1)
                 {
+                    raise_onConnectionClosed(this, er1);
                     break;
                 }
             }
@@ -302,6 +318,28 @@
         {
             if (this.onLineReceived != null)
                 this.onLineReceived(value0, value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Raises onConnectionClosed the first time reading stops and ignores later calls, so each
+        /// connection reports its end only once. Like raise_onLineReceived it runs on the reader
+        /// thread or I/O callback thread, and UI handlers must marshal themselves.
+        /// </summary>
+        protected void raise_onConnectionClosed(tcpConnection value0, Exception value1)
+        {
+            if (Interlocked.Exchange(ref iReadStopped, 1) != 0)
+                return;
+            if (this.onConnectionClosed != null)
+                this.onConnectionClosed(value0, value1);
+        }
+
+        /// <summary>
+        /// True once the reader has stopped and onConnectionClosed has been raised. Always false
+        /// in mode 2, which never reads.
+        /// </summary>
+        public bool ReadStopped
+        {
+            get { return Thread.VolatileRead(ref iReadStopped) != 0; }
         }
         /// <summary>
         /// 当前传送数据项目
@@ -513,9 +551,11 @@
                 }
             // raise data received event
             raise_onLineReceived(this, strMessage, readBuffer, bytesRead);
-                // After a close no new read is started, so this connection receives nothing more.
+                // After a close no new read is started, so this connection receives nothing more,
+                // and onConnectionClosed follows the empty data event with a null error.
                 if (bytesRead == 0)
                 {
+                    raise_onConnectionClosed(this, null);
                     return;
                 }
 
@@ -529,7 +569,7 @@
             {
                 exp = ex;
                 // On any failure one more read is attempted. If that also throws, reading stops
-                // without any event to subscribers.
+                // and onConnectionClosed is raised with the original failure.
                 try
                 {
                     AsyncCallback asyncCB = new AsyncCallback(StreamReceiver);
@@ -537,6 +577,7 @@
                 }
                 catch (Exception)
                 {
+                    raise_onConnectionClosed(this, exp);
                 }
                 if (File.Exists(@"C:\torvato"))
                 {
@@ -557,7 +598,8 @@
         public void StreamReceiver1(IAsyncResult ar)
         {
             // Socket version of StreamReceiver: it decodes as ASCII, passes the socket as the
-            // async state, and, unlike StreamReceiver, raises no event on a 0-byte read.
+            // async state, and, unlike StreamReceiver, raises no data event on a 0-byte read,
+            // only onConnectionClosed with a null error.
             string strMessage = null;
             int bytesRead;
             Exception exp = null;
@@ -574,6 +616,7 @@
                 else
                 {
                     strMessage = Encoding.Default.GetString(readBuffer, 0, 0);
+                    raise_onConnectionClosed(this, null);
                     return;
                 }
 
@@ -594,6 +637,7 @@
                 }
                 catch (Exception)
                 {
+                    raise_onConnectionClosed(this, exp);
                 }
                 if (File.Exists(@"C:\torvato"))
                 {
